A request whose answer never arrives waits forever. Its handler stays subscribed to the socket for the rest of the connection and parses every later message. The caller never learns that nothing came back, so code that waits for a reply has no way to give up.

Requests should accept an optional time limit for the response, with a callback that runs when the limit passes without a matching result or error. After a timeout, or after a response, the request must stop watching the socket and ignore anything that arrives later. Requests without a limit should behave as they do today.

Today `Send` subscribes `socket_OnMessage` to the socket when `OnError` or `OnResult` is set. The handler dispatches each incoming message, parses it with `JsonMapper.ToObject` and checks `IsResponse`. Only a message with the matching id and a result or error makes it unsubscribe and call `HandleResponse`. The only way out of the waiting state is a matching response. If the server drops the request, or answers with a different id, the handler stays on `socket.OnMessage` until the socket goes away. The request's callbacks are also kept alive by that subscription.

Typed requests make this worse. The generic constructor hooks `base.OnResult` and `base.OnError`, so those are never null, and every typed request subscribes on `Send` whether or not anyone cares. A helper that calls a typed request is probably waiting for `OnResult` or `OnError` to fill in a reply. For it, a lost response just means the reply stays null, and it cannot tell "still coming" from "never coming".

What I want is an optional limit set before `Send`: a public `ResponseTimeout` as a `TimeSpan`, plus an `OnTimeout` action. Callers must use these by name. `ResponseTimeout` defaults to `TimeSpan.Zero`, and any value that is not greater than zero means "wait forever". Existing code that never touches it keeps exactly today's waiting behaviour. `OnTimeout` is a plain `Action` on the base class, so typed requests inherit it without any changes to the generic class. A timeout carries no payload to `Load`, so there is nothing to type.

For the clock I use `System.Threading.Timer` as a one-shot timer: due time `ResponseTimeout`, period `TimeSpan.FromMilliseconds(-1)`, which disables repeats. It is in the standard library and needs only `using System.Threading;`. I considered checking elapsed time inside `socket_OnMessage`, since that code already runs per message. But that only notices a timeout when some other message happens to arrive, and the point is to fire when nothing arrives. The timer callback runs on a pool thread, so it goes through `Dispatcher.Dispatch` just as the message handler does. User callbacks then keep running in the same context as `OnResult` and `OnError`.

The core of the change is one place that ends the wait exactly once, whichever event comes first: a `StopWatching` method. Under a lock it checks a `watching` flag and clears it. It also disposes and nulls the timer. Then it removes `socket_OnMessage` from the socket and returns true. If the wait already ended, it returns false and does nothing. The response path calls it after `IsResponse` passes and only runs `HandleResponse` when it returns true. The timer path calls it and only runs `OnTimeout` when it returns true.

The dispatcher probably runs queued actions one at a time on a single thread, which alone would serialise the two paths. I still take the lock. `StartTimer` runs on whatever thread called `Send`, and that may not be the dispatcher's thread.

There is an ordering edge in `Send`. The request text goes out before the timer starts, so a fast server could answer and have the response handled before `StartTimer` runs. `StartTimer` therefore takes the same lock and creates the timer only if `watching` is still true. Otherwise a stray timer would be left running on a request that already finished. Starting the timer after `socket.Send` also means the limit counts from the moment the request left, not from construction.

The subscribe condition in `Send` grows to include `OnTimeout`. Someone who only wants to know about timeouts still gets a watched request. Setting `watching = true` there also changes what unsubscription keys on. Today `socket_OnMessage` unsubscribes only if `OnError` or `OnResult` is still non-null when the response arrives. A caller who clears both after `Send` therefore leaves the handler attached forever. With the flag, the handler comes off if and only if `Send` put it on. The existing comment about callbacks needing to be set before `Send` stays true for all three callbacks. I add a note that the timeout counts from sending.

One caller-visible difference follows from the flag. Today two messages with the same id can both be queued before the first dispatched action unsubscribes, and `HandleResponse` then runs twice. With `StopWatching` guarding it, only the first matching message is handled. That is what the header comment already promises. I update the header to describe the timeout path.

Example one: request id 3 with `ResponseTimeout` of five seconds, and the server never answers. Today the handler sits on the socket indefinitely. Every later message is parsed, compared against id 3 and dropped, and no callback ever runs. With the change, the timer fires after five seconds and `timer_Elapsed` dispatches. `StopWatching` finds `watching` true, clears it, disposes the timer and removes the handler, and then `OnTimeout` runs. If a reply with id 3 shows up at six seconds, the handler is already gone. Even if that reply was queued just before removal, `StopWatching` returns false and it is ignored.

Example two: the same request, and `{"id":3,"result":{...}}` arrives after one second. `IsResponse` passes and `StopWatching` disposes the timer before it can fire. `HandleResponse` calls `OnResult` with the result, as it does now, and `OnTimeout` never runs. With `ResponseTimeout` left at zero, no timer is created and the flow is today's, apart from the handled-once guarantee.

Some edge cases remain. A `ResponseTimeout` larger than the timer accepts (about 49.7 days) makes the `Timer` constructor throw from `Send` after the text has gone out. That is acceptable for a setting nobody should use that way, but worth knowing. Calling `Send` twice on one request was never meaningful and I leave it alone. If `socket.Send` itself throws, no timer starts and the handler stays subscribed, which is the same as today.

Tests should cover these cases. A request with a short `ResponseTimeout` and no server reply must invoke `OnTimeout` once and neither `OnResult` nor `OnError`. A reply before the deadline must invoke only `OnResult`, with no `OnTimeout` afterwards. A reply sent after the timeout must be ignored. Two identical replies must produce a single callback.

@@ -2,10 +2,12 @@
  * Builds requests with method, params and an id from a counter shared by all requests, then sends
  * them as JSON text over a WebSocket. If a callback is set at Send time, the request watches
  * incoming messages, handles the first one with a matching id that carries a result or error, then
- * stops watching. The generic form turns raw JsonData into typed objects by calling Load on a new
- * instance.
+ * stops watching. If ResponseTimeout is positive and no such message arrives in time, the request
+ * stops watching and calls OnTimeout instead. The generic form turns raw JsonData into typed
+ * objects by calling Load on a new instance.
  */
 using System;
+using System.Threading;
 using WebSocketSharp;
 using LitJson;
 
@@ -46,8 +48,18 @@
 		public Action<JsonData> OnResult;
 		public Action<JsonData> OnError;
 
+		// Called through the dispatcher once ResponseTimeout passes with no matching response.
+		public Action OnTimeout;
+
+		// How long Send waits for a matching response. Zero or less waits forever.
+		public TimeSpan ResponseTimeout = TimeSpan.Zero;
+
 		WebSocket socket;
 		int id;
+
+		readonly object gate = new object ();
+		Timer timer;
+		bool watching;
 
 		public Request(string method, JsonData parameters = null)
 		{
@@ -65,12 +77,20 @@
 			this.socket = socket;
 
 			// Callbacks must be assigned before Send; one assigned later is never reached.
-			if(OnError != null || OnResult != null) {
+			// The timeout starts counting once the request has been sent.
+			if(OnError != null || OnResult != null || OnTimeout != null) {
+				lock(gate) {
+					watching = true;
+				}
 				socket.OnMessage += socket_OnMessage;
 			}
 
 			string data = JsonMapper.ToJson(request);
 			socket.Send(data);
+
+			if(ResponseTimeout > TimeSpan.Zero) {
+				StartTimer();
+			}
 		}
 
 		void socket_OnMessage (object sender, MessageEventArgs e)
@@ -82,11 +102,24 @@
 					return;
 				}
 
-				if(OnError != null || OnResult != null) {
-					socket.OnMessage -= socket_OnMessage;
+				if(!StopWatching()) {
+					return;
 				}
 
 				HandleResponse(response);
+			});
+		}
+
+		void timer_Elapsed (object state)
+		{
+			Dispatcher.Dispatch(() => {
+				if(!StopWatching()) {
+					return;
+				}
+
+				if(OnTimeout != null) {
+					OnTimeout();
+				}
 			});
 		}
 
@@ -106,5 +139,35 @@
 				((int) response["id"]) == id &&
 				(response.HasKey("result") || response.HasKey("error"));
 		}
+
+		private void StartTimer()
+		{
+			lock(gate) {
+				// A response may already have ended the wait while the request was being sent.
+				if(!watching) {
+					return;
+				}
+				timer = new Timer(timer_Elapsed, null, ResponseTimeout, TimeSpan.FromMilliseconds(-1));
+			}
+		}
+
+		// Ends the wait exactly once, whichever of response or timeout comes first.
+		// Returns false if the wait had already ended.
+		private bool StopWatching()
+		{
+			lock(gate) {
+				if(!watching) {
+					return false;
+				}
+				watching = false;
+				if(timer != null) {
+					timer.Dispose();
+					timer = null;
+				}
+			}
+
+			socket.OnMessage -= socket_OnMessage;
+			return true;
+		}
 	}
 }
